Switching between play and pause means steering the cursor onto the small menu buttons and pressing A, which is slow in the middle of a simulation. A gamepad player should be able to press Start to toggle between play and pause, wherever the cursor happens to be.

Today HandleInput does one thing. On a fresh press of A it tests Cursor.Position against playGeom, pauseGeom and restartGeom in turn, and writes the first match into simState. Every state change therefore needs the cursor on one of the 45 by 45 buttons near the top of the screen. Pausing to look at something happening elsewhere means moving the cursor away from the action and back again. Every other button on the pad is ignored by the menu, so Start is free for a toggle.

I will handle Start at the top of HandleInput and use the same edge test as the A handler: down this frame and up last frame, so holding Start fires once. When that happens it plays the same "menu_select2" cue and sets simState to Pause if it is Play, and to Play otherwise. It then returns, so an A press in the same frame cannot overwrite the toggled state. I considered mapping Start to a fixed state, or sending it through the geom checks with a chosen button. A toggle matches what Start means on a pad and needs no cursor at all. Restart stays on the button only, because an accidental restart from a single key press would throw away the scene.

Edge cases. If simState is Restart when Start is pressed, the toggle produces Play. That seems right, although Game1 probably moves the state on from Restart by itself. Draw needs no change: it already highlights whichever button matches simState, so the red square follows the toggle. Callers keep passing simState by ref, so the signature is unchanged. The header comment describing HandleInput needs a mention of Start so it stays accurate.

Examples. With simState Pause, Start just pressed and the cursor anywhere, the present code leaves Pause in place; the new code sets Play. With simState Play and Start held from the previous frame (prevInput shows it down), nothing changes under either version. A test should pin down both directions of the toggle, the held-button case, and that A over pauseGeom in the same frame as Start does not override the toggled state.

@@ -1,7 +1,8 @@
 /*
  * Play, pause and restart buttons for the simulation. The constructor places a 45 by 45 rectangle
  * body and geom for each button in the menu simulator. HandleInput tests the cursor against those
- * geoms when A is pressed and writes the chosen state through its ref parameter. Draw puts a red
+ * geoms when A is pressed and writes the chosen state through its ref parameter; pressing Start
+ * instead toggles between play and pause wherever the cursor is. Draw puts a red
  * square behind whichever button matches the current state, then draws the menu texture.
  */
 using Microsoft.Xna.Framework;
@@ -51,6 +52,15 @@
 
         public void HandleInput(GamePadState currInput, GamePadState prevInput, ref SimulationState simState)
         {
+            // Start toggles between play and pause without moving the cursor onto the menu; a
+            // fresh press is required so holding Start does not flicker the state every frame.
+            if (currInput.IsButtonDown(Buttons.Start) && prevInput.IsButtonUp(Buttons.Start))
+            {
+                Global.soundBank.PlayCue("menu_select2");
+                simState = (simState == SimulationState.Play) ? SimulationState.Pause : SimulationState.Play;
+                return;
+            }
+
             // Acting only when A is down now and was up last frame makes a held button fire once.
             if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
             {
